The custom gamma tables each have a numbered table tag and a matching length tag, but code that works with a table by number has to hard-code the members or repeat the offset arithmetic from the comment. Provide a checked way to get both tags from the table number, rejecting numbers outside 1 through 6.

The gamma members follow a fixed layout that today exists only as prose: the comment above TAG_GAMMA_LENGTH1 says the length tag is 1367+n and the table tag is 1383+n. Anyone who loops over the tables has to turn that sentence into a cast and an addition at the call site, or write a switch over the member names. The value goes to the driver as a plain number, so a slip in that arithmetic compiles without complaint.

The two ranges also sit close together. With the formula as written, n = 17 for a length gives 1384, which is exactly what the table formula gives for n = 1. A bad index can therefore name a real tag of another type, a table of bytes where a u16 length is expected. That is why I want a range check and not just a bare offset. Zero is the likelier mistake: it gives 1367, one below TAG_GAMMA_LENGTH1.

I put a small static class, GammaTableTags, beside the enum, with Length and Table both going through one private Offset. Starting from TAG_GAMMA_LENGTH1 and TAG_GAMMA_TABLE1 keeps the numbers in the enum, so 1367 and 1383 are not repeated in code. A switch would also work, but it would need a row for every table in each method. Numbering stays one-based because the member names are. The enum values themselves do not move, so callers that pass a member together with its nameof, as the window code does for scan orientation, are unaffected. The comment on the layout should point to the new class, since that is where a reader looks first.

For table 3, Length returns TAG_GAMMA_LENGTH3 (1370) and Table returns 1386, the same pair the comment gives. For 0 or 7 both throw ArgumentOutOfRangeException, where hand-written arithmetic would yield 1367 or 1374 for the length. A test should pin tables 1 and 6 against the named members for both methods, and check that 0 and 7 are refused.

@@ -161,7 +161,7 @@
     TAG_GAMMA = 1295,  // u8-enum - Image attribute - Value (ignored if reqested)
     /// <summary>
     /// TAG_GAMMA_LENGTHn is 1367+n and TAG_GAMMA_TABLEn is 1383+n. For example, table 3 is 1386 and
-    /// its length tag is 1370.
+    /// its length tag is 1370. Use <see cref="GammaTableTags"/> to get either tag from n.
     /// </summary>
     TAG_GAMMA_LENGTH1 = 1368,  // u16 - Custom - Number of entries 1
     TAG_GAMMA_LENGTH2 = 1369,  // u16 - Custom - Number of entries 2
@@ -450,3 +450,22 @@
     TAG_USER98 = 1890,  // Latest return string from IPC_USER98 xfer
     TAG_USER99 = 1891,  // Latest u32  return from IPC_USER99 scanner command
 }
+
+/// <summary>
+/// Gets the tags of a custom gamma table from its number. Tables are numbered from 1, as in the
+/// member names.
+/// </summary>
+internal static class GammaTableTags
+{
+    public const int Count = 6;
+
+    public static TagIds Length(int table) => TagIds.TAG_GAMMA_LENGTH1 + Offset(table);
+
+    public static TagIds Table(int table) => TagIds.TAG_GAMMA_TABLE1 + Offset(table);
+
+    private static int Offset(int table) =>
+        table is >= 1 and <= Count
+            ? table - 1
+            : throw new System.ArgumentOutOfRangeException(
+                nameof(table), table, $"Custom gamma tables are numbered 1 through {Count}.");
+}
